Collecting FFDC data can hold a caller for over fifteen minutes while it waits for the collection and then downloads the archive, and nothing lets the caller give up. Someone who closes the page or picks the wrong host has to sit it out.

Let a caller optionally cancel a running collection, both during the wait and during the download. A cancelled call should return null promptly, like any other unsuccessful one, be logged as cancelled, and leave no partly downloaded archive behind. Collection already started on the host may carry on. Callers that do not ask for cancellation must see no difference.

CollectFFDCDataFileToServer does all its work in one blocking call. It starts the collection, sleeps in steps of three seconds until the collection reports completion or the time limit passes, then connects over SFTP and copies the archive with DownloadFile. The only input is the WbemClient, so once the call is made the caller has no influence over it. The comment above the loop states the worst case itself: 301 waits, or 903 seconds, and the download still follows after that.

Two blocking points cause this. Thread.Sleep(freq * 1000) cannot be woken by anything a caller holds, and the synchronous DownloadFile returns only when the copy has finished or failed. Everything else in the method is comparatively short, so a plain check between those steps is enough there, while the two long waits need to react during the wait itself.

I add an optional CancellationToken as a last parameter. The one caller I know of passes just _cimClient and assigns the result to fileName; with a default value that call compiles as it stands and gets a token that never fires. System.Threading must already be imported, since the loop uses Thread, and a token is the usual way to express this in .NET. A shorter configurable time limit would be the other obvious option, but it doesn't help someone who changes their mind after ten seconds, and the present limit leads on to the download rather than stopping.

For the result of a cancelled call I stay with null. The existing catch block turns every exception into a null return, and a caller that assigns the result directly is probably written around that. Letting OperationCanceledException escape would make cancellation the only outcome that throws. Inside the method I do use ThrowIfCancellationRequested, because it leaves the nested blocks cleanly and disposes the SFTP client on the way out. A separate catch with a filter on the token then logs a cancellation line instead of an exception message with a stack trace. A caller that needs to tell cancellation from failure can look at its own token.

In the loop I replace the sleep with a wait on the token's handle for the same three seconds, followed by a check. Take a caller that cancels ten seconds in, with the collection still running. Today three sleeps end at about nine seconds, the fourth runs its full length, and the loop keeps going, possibly up to 903 seconds, before the download starts. With the new wait, the fourth one ends at about ten seconds, the check throws before totalTime is raised from 9, and the method returns null. Without a token the handle is never signalled, so each wait lasts its three seconds and the count of 301 stays right.

The check before StartFfdcCollection covers a token that is already cancelled: the host is then not asked to collect anything. Once the collection has started I only stop waiting for it. I know of no call that aborts it on the host, so the parameter's documentation says plainly that it may continue there.

The download is the harder half. I considered closing the connection from a callback on the token, but that surfaces as some transport exception and makes a deliberate cancel look like a network fault. SSH.NET has BeginDownloadFile, whose SftpDownloadAsyncResult carries an IsDownloadCanceled flag made for this. A small helper waits for either the download or the token, sets the flag if the token wins, and always calls EndDownloadFile, so the local stream is not closed under a running copy and transfer errors still reach the existing catch block. The stop may therefore take as long as the read in progress, which I accept.

A stopped copy leaves a fragment on disk. Suppose the remote archive is dump.tzz and the cancel comes when half of it is written. I delete the local dump.tzz once its stream is closed, then return null. The deletion sits inside the try block, so a failure to delete is logged and still ends in null. I also check the token just before File.Open, because FileMode.Create truncates an archive of the same name from an earlier run, and a cancel that came during connect or listing should not cost the user that file.

If the download and the cancel are both signalled when the helper looks, WaitAny reports the lower index, which is the download, so a complete archive is kept and its path returned. A transfer that fails by itself keeps its present treatment, including the local file it may leave behind; changing that is a separate question.

Tests should pin down that a token cancelled beforehand gives null without starting a collection, that a cancel during the wait returns well before the next three-second step would end, that a cancel during the copy gives null and leaves no local file, and that a call without a token still returns the downloaded path. The last two need a test SFTP server, or at least a manual check against a real host.

@@ -27,7 +27,20 @@
         /// </summary>
         private static string ServiceDataPath = InBandModules.GetIBMgmtServiceDataPath(null);
 
-        public static string CollectFFDCDataFileToServer(WbemClient client)
+        /// <summary>
+        /// Collects the FFDC archive and downloads it into the local service data folder.
+        /// </summary>
+        /// <param name="client">Connection to the host whose data is collected.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait or the download early. A collection that has already been started is not
+        /// aborted and may continue on the host.
+        /// </param>
+        /// <returns>
+        /// The local path of the archive, or null if there is none, the run failed or it was
+        /// cancelled.
+        /// </returns>
+        public static string CollectFFDCDataFileToServer(WbemClient client,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             string username;
             string password;
@@ -44,6 +57,8 @@
 
             try
             {
+                // A run cancelled beforehand must not start a collection on the host.
+                cancellationToken.ThrowIfCancellationRequested();
                 IpmiKcs.GetSingleton().StartFfdcCollection();
 
                 // With a 3-second step the loop keeps sleeping while totalTime is at most 900, so
@@ -51,7 +66,9 @@
                 // download whether or not collection reported completion.
                 do
                 {
-                    Thread.Sleep(freq * 1000);
+                    // Sleeps for the whole step unless the caller cancels in the meantime.
+                    cancellationToken.WaitHandle.WaitOne(freq * 1000);
+                    cancellationToken.ThrowIfCancellationRequested();
                     totalTime += freq;
                 } while (!IpmiKcs.GetSingleton().IsFfdcCollectionComplete() && totalTime <= maxTime);
 
@@ -122,6 +139,7 @@
                     var stopWatch = DateTime.Now;
 
                     SftpFile downloadedFile = null;
+                    cancellationToken.ThrowIfCancellationRequested();
                     sftp.Connect();
 
                     var files = sftp.ListDirectory(filepath).ToArray();
@@ -141,12 +159,23 @@
                     {
                         DownloadedFile = Path.Combine(ServiceDataPath, downloadedFile.Name);
 
+                        // Last chance to stop before an earlier local file is overwritten.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        bool completed;
+
                         // FileMode.Create overwrites a local file of the same name left by an
                         // earlier run.
                         using (var newfile = File.Open(DownloadedFile, FileMode.Create))
                         {
                             var downloadWatch = DateTime.Now;
-                            sftp.DownloadFile(downloadedFile.FullName, newfile);
+                            completed = DownloadArchive(sftp, downloadedFile.FullName, newfile, cancellationToken);
+                        }
+
+                        if (!completed)
+                        {
+                            // A partial archive is of no use to anyone, so it is not kept.
+                            File.Delete(DownloadedFile);
+                            cancellationToken.ThrowIfCancellationRequested();
                         }
                     }
                     sftp.Disconnect();
@@ -154,6 +183,12 @@
 
                 // Null here means the remote folder held no matching file.
                 return DownloadedFile;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Ends in the null return below like a failure; the caller can check its own token
+                // to tell the two apart.
+                LoggerWacPlugin.GetSingleton().Logger.Info("Collect FFDC Data File To Server was cancelled.");
             }
             catch (Exception e)
             {
@@ -164,5 +199,26 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Copies a remote archive into target. Returns false if the caller cancelled before the
+        /// copy finished; target may then hold only part of the archive.
+        /// </summary>
+        private static bool DownloadArchive(SftpClient sftp, string remotePath, Stream target,
+            CancellationToken cancellationToken)
+        {
+            var download = (SftpDownloadAsyncResult)sftp.BeginDownloadFile(remotePath, target);
+
+            // WaitAny prefers the lower index, so a finished download wins over a late cancel.
+            var handles = new WaitHandle[] { download.AsyncWaitHandle, cancellationToken.WaitHandle };
+            if (WaitHandle.WaitAny(handles) == 1)
+            {
+                download.IsDownloadCanceled = true;
+            }
+
+            // Waits until target is no longer written to and rethrows any transfer error.
+            sftp.EndDownloadFile(download);
+            return !download.IsDownloadCanceled;
+        }
     }
 }
